When a batch of sold amounts is stored, nothing checks the balances it draws on. An affected, exempt or non-income item larger than its balance leaves that balance below zero. An item whose balance detail row does not exist is skipped without any sign, yet its amounts still reach the totals and logs. Callers should be able to ask for a strict save that refuses the whole batch in either case and says which detail row, and which field if one falls short, is the cause. Callers that do not ask for it must see no change.

GuardaDSEnajenadas takes the three item lists and subtracts each item from the balance detail row with the same id. The subtraction is plain: the new Sda_DblCreditoImpuestoExterior is the old one minus the item's Rdt_DblCreditoImptoExternoAF, and nothing looks at the result. The exempt and non-income loops have the same shape. A balance that cannot cover an item therefore goes below zero, and the method carries on as if the sale were sound.

The second gap sits next to the first. The subtraction is guarded by an Any call on the matching detail rows, and there is no other branch. An item with an unknown id changes no balance, and the comment on the affected loop admits that it still gets a log row later. The log then ties to the sale an amount that no balance ever gave up. Both cases are the same question, whether the sale is really backed by stored balances, so I want one switch to answer both.

I cannot simply make the method strict. The business layer calls it with five positional arguments and returns its result, and negative balances may be tolerated there today, on purpose or not. So I add a trailing optional parameter, exigirSaldo, with a default of false. The existing call compiles as it stands and takes the same path as now, because every new statement that can throw sits behind that flag. Already compiled assemblies need a rebuild, since an optional parameter changes the method's signature, but these projects are probably built together.

The check could live in the business layer instead, by reading the balances before calling. That would be weaker. The read would happen outside the transaction this method opens, so another sale could drain the balance between the check and the subtraction. It would also repeat the id lookups already done here. Inside the loops, the row has been fetched and the new value computed, so the answer is at hand.

Capping the subtraction at zero is another option, and I reject it. The item amounts also go to the log and, through the totals, to the calculated sale, so a silent cap would make those disagree with the balances. Refusing the batch keeps everything consistent and leaves the decision to the person entering the sale.

I test the balance after the subtraction, not the amount against the balance before it. With that order I only compare the stored result with zero, and I repeat no arithmetic. It also covers two items pointing at the same detail row: as the rows are probably tracked by the context, the second item sees the value left by the first, and their sum is what counts. The objects are already altered in memory when the exception is thrown, but nothing has been saved at that point in the loops, so the stored balance is untouched.

Take an affected item with ID_AF 12 and Rdt_DblCreditoImptoExternoAF 130, against a row whose Sda_DblCreditoImpuestoExterior is 100, the other fields being covered. Today the field becomes -30 and the method goes on to the next item. Without the flag that stays so. With exigirSaldo true, the field is computed as -30, the check on it is true, and an InvalidOperationException is thrown with the text "El saldo afecto del detalle 12 no alcanza: Sda_DblCreditoImpuestoExterior queda bajo cero." If the item amount is 100, the result is 0, which is not below zero, and the batch passes in both modes.

For a missing row, take a non-income item with ID_NoRe 45 and no detail row with that id. Today the Any call is false and the loop moves on. With the flag set, the new branch throws "No existe el detalle de saldo no renta 45." This message has no field name, because no row exists to have one.

The failures are ordinary exceptions raised inside the loops, so they need no new handling of their own. They reach callers as the SelnoRixException the method already uses, with the batch rolled back, and the documentation of the parameter says so. The first problem found ends the work. Collecting every shortfall would make a longer message, but it would need a list carried across three loops for little gain.

Each row type has its own fields, so the checks have to be spelled out per loop: eight for affected rows, six for exempt, three for non-income. A small private helper, ExigeSaldoNoNegativo, builds the message so that the text is written once. It takes the comparison as a bool, which spares it from depending on the numeric type of the fields. If a field is nullable and empty, the comparison is false and the item passes, because an absent balance is not a negative one.

Two limits are worth knowing. A field that is already below zero before the call makes a strict save fail even if the item takes nothing from it; I accept that, since a strict caller is asking for sound balances, and the documentation speaks of the balance being left below zero. And if the amounts were floating point, a rounding residue just under zero could refuse an exact withdrawal. They are probably decimal, but that should be checked before a caller turns the option on.

Tests should pin down both modes. With the default, an oversized item still leaves a negative balance and an unknown id still goes through. With the flag, each of the three lists should refuse an oversized item and an unknown id, with the balances unchanged in the database afterwards. An item equal to its balance must pass, and two items on one detail row that only together exceed it must fail. The comment above the affected loop also needs adjusting, since its remark about unmatched items now holds only without the flag.

@@ -25,8 +25,12 @@
         /// Tot supplies the match keys, the totals and Tipo, and receives the calculated row's id
         /// in Ejc_IdEnajenacionCalculada. listaReajuste must hold exactly one element. The three
         /// item lists may be empty, which skips both their subtraction and their log rows.
+        /// With exigirSaldo set, an item without a balance detail row, or one that leaves any
+        /// field of its balance below zero, rejects the whole batch: everything is rolled back
+        /// and the SelnoRixException message names the detail row, and the field if one falls
+        /// short. By default neither case is checked.
         /// </summary>
-        public static FurEnajenacionesDsoAccDto GuardaDSEnajenadas(FurEnajenacionesDsoAccDto Tot, List<FurEnajenacionesDsoAccDto> listaReajuste, List<FurEnajenacionesDsoAccDto> listaNoRentaAux, List<FurEnajenacionesDsoAccDto> listaAfectaAux, List<FurEnajenacionesDsoAccDto> listaExentaAux)
+        public static FurEnajenacionesDsoAccDto GuardaDSEnajenadas(FurEnajenacionesDsoAccDto Tot, List<FurEnajenacionesDsoAccDto> listaReajuste, List<FurEnajenacionesDsoAccDto> listaNoRentaAux, List<FurEnajenacionesDsoAccDto> listaAfectaAux, List<FurEnajenacionesDsoAccDto> listaExentaAux, bool exigirSaldo = false)
         {
             // Declared outside the try so the catch block can reach it; it stays null if the
             // exception is thrown before BeginTransaction returns, and the catch then skips the
@@ -43,7 +47,7 @@
                     {
                         // Each affected item reduces the balance detail row with the same id; an
                         // item with no matching row changes nothing here but still gets a log row
-                        // further down.
+                        // further down, unless exigirSaldo is set, which rejects the batch.
                         foreach (var AF in listaAfectaAux)
                         {
                             var DetalleAfecto = unitOfWork.ShrT_FurReinversionDetalleSdoAfecto.GetAll().Where(p => p.Sda_IdDetalleAfecto == AF.ID_AF);
@@ -65,6 +69,24 @@
                                 dsAfecto.Sda_DblCreditoSinDerecho = dsAfecto.Sda_DblCreditoSinDerecho - AF.DblImpto1raCsDerechoAF;
                                 dsAfecto.Sda_DblCreditoExteriorArt21 = dsAfecto.Sda_DblCreditoExteriorArt21 - AF.Rdt_DblImptoArt21AF;
                                 dsAfecto.Sda_DblCreditoImpuestoExterior = dsAfecto.Sda_DblCreditoImpuestoExterior - AF.Rdt_DblCreditoImptoExternoAF;
+
+                                // Checked after the subtraction, so several items on the same
+                                // detail row are judged by what they take together.
+                                if (exigirSaldo)
+                                {
+                                    ExigeSaldoNoNegativo(dsAfecto.Sda_DblUtilidadBruta < 0, "afecto", AF.ID_AF, "Sda_DblUtilidadBruta");
+                                    ExigeSaldoNoNegativo(dsAfecto.Sda_DblUtilidadNetaConCredito < 0, "afecto", AF.ID_AF, "Sda_DblUtilidadNetaConCredito");
+                                    ExigeSaldoNoNegativo(dsAfecto.Sda_DblUtilidadNetaSinCredito < 0, "afecto", AF.ID_AF, "Sda_DblUtilidadNetaSinCredito");
+                                    ExigeSaldoNoNegativo(dsAfecto.Sda_DblIncremento < 0, "afecto", AF.ID_AF, "Sda_DblIncremento");
+                                    ExigeSaldoNoNegativo(dsAfecto.Sda_DblCreditoConDerecho < 0, "afecto", AF.ID_AF, "Sda_DblCreditoConDerecho");
+                                    ExigeSaldoNoNegativo(dsAfecto.Sda_DblCreditoSinDerecho < 0, "afecto", AF.ID_AF, "Sda_DblCreditoSinDerecho");
+                                    ExigeSaldoNoNegativo(dsAfecto.Sda_DblCreditoExteriorArt21 < 0, "afecto", AF.ID_AF, "Sda_DblCreditoExteriorArt21");
+                                    ExigeSaldoNoNegativo(dsAfecto.Sda_DblCreditoImpuestoExterior < 0, "afecto", AF.ID_AF, "Sda_DblCreditoImpuestoExterior");
+                                }
+                            }
+                            else if (exigirSaldo)
+                            {
+                                throw new InvalidOperationException("No existe el detalle de saldo afecto " + AF.ID_AF + ".");
                             }
                         }
                         // Same pattern for exempt items, with six balance fields, since exempt
@@ -81,6 +103,20 @@
                                 dsEx.Sde_DblCreditoSinDerecho = dsEx.Sde_DblCreditoSinDerecho - EX.DblImpto1raCsDerechoEX;
                                 dsEx.Sde_DblCreditoExteriorArt21 = dsEx.Sde_DblCreditoExteriorArt21 - EX.Rdt_DblImptoArt21EX;
                                 dsEx.Sde_DblCreditoImpuestoExterior = dsEx.Sde_DblCreditoImpuestoExterior - EX.Rdt_DblCreditoImptoExternoEX;
+
+                                if (exigirSaldo)
+                                {
+                                    ExigeSaldoNoNegativo(dsEx.Sde_DblUtilidadBruta < 0, "exento", EX.ID_EX, "Sde_DblUtilidadBruta");
+                                    ExigeSaldoNoNegativo(dsEx.Sde_DblIncremento < 0, "exento", EX.ID_EX, "Sde_DblIncremento");
+                                    ExigeSaldoNoNegativo(dsEx.Sde_DblCreditoConDerecho < 0, "exento", EX.ID_EX, "Sde_DblCreditoConDerecho");
+                                    ExigeSaldoNoNegativo(dsEx.Sde_DblCreditoSinDerecho < 0, "exento", EX.ID_EX, "Sde_DblCreditoSinDerecho");
+                                    ExigeSaldoNoNegativo(dsEx.Sde_DblCreditoExteriorArt21 < 0, "exento", EX.ID_EX, "Sde_DblCreditoExteriorArt21");
+                                    ExigeSaldoNoNegativo(dsEx.Sde_DblCreditoImpuestoExterior < 0, "exento", EX.ID_EX, "Sde_DblCreditoImpuestoExterior");
+                                }
+                            }
+                            else if (exigirSaldo)
+                            {
+                                throw new InvalidOperationException("No existe el detalle de saldo exento " + EX.ID_EX + ".");
                             }
                         }
                         // Non-income items reduce three balances: excess withdrawals and the two
@@ -94,6 +130,17 @@
                                 dsNoRt.Sdd_DbIngresoExcesoRetiros = dsNoRt.Sdd_DbIngresoExcesoRetiros - NoRe.Rdt_DblExcesoDeRetiros;
                                 dsNoRt.Sdd_DbIngresoNoRenta = dsNoRt.Sdd_DbIngresoNoRenta - NoRe.Rdt_DblMontoRetiroIngNoRta;
                                 dsNoRt.Rdd_DbMontoRetiroIngNoRtaAis = dsNoRt.Rdd_DbMontoRetiroIngNoRtaAis - NoRe.Rdt_DblMontoRetiroIngNoRtaAis;
+
+                                if (exigirSaldo)
+                                {
+                                    ExigeSaldoNoNegativo(dsNoRt.Sdd_DbIngresoExcesoRetiros < 0, "no renta", NoRe.ID_NoRe, "Sdd_DbIngresoExcesoRetiros");
+                                    ExigeSaldoNoNegativo(dsNoRt.Sdd_DbIngresoNoRenta < 0, "no renta", NoRe.ID_NoRe, "Sdd_DbIngresoNoRenta");
+                                    ExigeSaldoNoNegativo(dsNoRt.Rdd_DbMontoRetiroIngNoRtaAis < 0, "no renta", NoRe.ID_NoRe, "Rdd_DbMontoRetiroIngNoRtaAis");
+                                }
+                            }
+                            else if (exigirSaldo)
+                            {
+                                throw new InvalidOperationException("No existe el detalle de saldo no renta " + NoRe.ID_NoRe + ".");
                             }
                         }
                         // The calculated sale row is found by sale date, shareholder, contributor
@@ -296,5 +343,15 @@
             // method updated.
             return null;
         }
+
+        /// <summary>
+        /// Throws when negativo is true. The message names the kind of balance, the id of its
+        /// detail row and the field left below zero.
+        /// </summary>
+        private static void ExigeSaldoNoNegativo(bool negativo, string tipoSaldo, object idDetalle, string campo)
+        {
+            if (negativo)
+                throw new InvalidOperationException(string.Format("El saldo {0} del detalle {1} no alcanza: {2} queda bajo cero.", tipoSaldo, idDetalle, campo));
+        }
     }
 }
